Fuel cycle stages in a legacy 2a1 record are recognised only when commas separate them. Stages separated by semicolons or put on separate lines are read as one unknown name, so none of them reach the entry, and a stray trailing comma is enough to leave the legacy item unvisited. Please accept semicolons and line breaks as separators alongside commas, and ignore empty parts. Any comma-separated part that matches a known stage as it stands today must keep matching whole. A value containing no stage at all must still not count as visited.

The stage step takes one tracked legacy value, splits it on the comma and nothing else, trims each part and asks the "Model FuelCycleStages2a1" lookup for a row. A match adds the FuelCycleStage column of that row to the entry; a miss sets notAdded. At the end Visited becomes the negation of notAdded, so one miss marks the whole legacy item as not fully carried over.

That is fine for tidy input, but the split is narrower than what people type into a free-text field. With "A; B" the only part is the whole string, which the lookup probably does not know, so neither stage is added even though both are valid. The same happens with "A" and "B" on two lines, because Trim only strips the line break at the ends of a part, not the one in the middle. Nothing is recorded wrongly, but the user has to re-enter stages that were readable all along.

Empty parts are the second gap. "A, B," splits into "A", " B" and "". Both real stages are added, yet the empty third part also goes to the lookup, presumably finds no row, and turns Visited false. The item then looks incomplete although nothing in it was lost. Accepting more separators makes this more common, since a Windows line break is two characters and yields an empty piece between them, so the two matters belong together.

The obvious move is to hand all the separators to one Split call. I don't want that, because a stage name in the lookup could itself contain a semicolon. Such a name matches today, since only commas break the value up, and a flat split would tear it apart. So the comma stays the outer separator, each comma part is tried whole first, and only a part that has no match is broken further on semicolons and line breaks. Every non-empty part that matches today therefore still matches and adds the same column value.

This means the lookup is needed in two places: once to decide whether a part stands whole, and once to get the name to add. I move the query into FindFuelCycleStage, which returns the column text or null, and put the splitting into SplitFuelCycleStages, which yields trimmed, non-empty names. The loop keeps its shape of add or note a miss. The price is that a part matching whole is looked up twice. For a handful of stages per record that should not matter, and it keeps the splitting separate from adding to the entry.

Skipping empty parts creates one trap. Today even an empty value gives one part, so a miss is always possible and Visited comes out false when the lookup has no row for the empty string. Once empty parts are dropped, a value such as "" or " , " gives no names at all, notAdded is never set, and the old expression would report the item as visited. I track whether anything was added and require both conditions, so a value with no stage in it stays unvisited.

Suppose the lookup holds A, B and C, and the value is "A, B; C". At present the parts are "A" and "B; C"; A is added, the second part misses, and Visited is false. Afterwards "B; C" is still tried whole, misses, and is split into B and C, so all three are added in order and Visited is true. For "A, B," the entry gets A and B both before and after, but Visited goes from false to true. For "A; X" with X unknown, A is now added where nothing was before, while Visited stays false, which is how "A, X" already behaves.

Callers need no adjustment. The transformer registered for "2.a.(i)" is constructed with just the tracker, and the constructor keeps that signature. The separators are a fixed private array and not a constructor argument, since no caller has a reason to choose different ones. The comments that describe a purely comma-separated value, and the rule for Visited, have to follow the new behaviour or they would mislead.

Tests should pin down semicolons, a Windows line break and a mix with commas, each adding every stage once in input order. They should also cover a trailing comma ending as visited, an empty value and a value of only separators ending as unvisited, and a known part next to an unknown one being added without marking the item. The most valuable case is a lookup row whose name contains a semicolon: it must come through as one stage, because that is what the two-level split exists to protect.

@@ -1,8 +1,9 @@
 /*
  * Maps a legacy record onto a 2a1 entry in three steps: fuel-cycle stages, a location and the
- * general description. Stages come from one comma-separated legacy value, and each part is checked
- * against the "Model FuelCycleStages2a1" lookup. The tracked item is marked visited only when
- * every part matched. The location is added to Locations when the tracker yields one, the
+ * general description. Stages come from one legacy value separated by commas, semicolons or line
+ * breaks, and each non-empty part is checked against the "Model FuelCycleStages2a1" lookup. The
+ * tracked item is marked visited only when there is such a part and every one of them matched.
+ * The location is added to Locations when the tracker yields one, the
  * description is copied as text, and entries of other types are ignored.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class ModelAPLegacyEntry2a1Transformer : LegacyEntryTransformer
     {
+        // Separators tried inside a comma-separated part that is not a known stage by itself.
+        private static readonly char[] InnerStageSeparators = { ';', '\r', '\n' };
+
         public ModelAPLegacyEntry2a1Transformer(LegacyDataCollectionChangeTracker dataTracker)
             : base(dataTracker)
         {
@@ -44,21 +48,17 @@
                 LegacyDataItemTracked trackedValue = dataTracker.ValueForKeys("FuelCycleStage", "Fuel Cycle Stage");
                 if (trackedValue != null)
                 {
+                    bool added = false;
                     bool notAdded = false;
-                    // For example, "A, B" splits into "A" and " B", which are trimmed to "A" and
-                    // "B" before lookup. What gets added is the FuelCycleStage column of the
-                    // matched row, not the raw text.
-                    foreach (String fuelCycleStage in trackedValue.Value.Split(','))
+                    // For example, "A, B; C" gives "A", "B" and "C". What gets added is the
+                    // FuelCycleStage column of the matched row, not the raw text.
+                    foreach (String fuelCycleStage in SplitFuelCycleStages(trackedValue.Value))
                     {
-                        String trimmedFuelCycleStage = fuelCycleStage.Trim();
-
-                        var keys = new Dictionary<String, Object>();
-                        keys["FuelCycleStage"] = trimmedFuelCycleStage;
-
-                        var row = LookupHelpers.GetRowByQuery("Model FuelCycleStages2a1", keys);
-                        if (row != null)
+                        String knownFuelCycleStage = FindFuelCycleStage(fuelCycleStage);
+                        if (knownFuelCycleStage != null)
                         {
-                            entry2a1.FuelCycleStages.Add(row["FuelCycleStage"].ToString());
+                            entry2a1.FuelCycleStages.Add(knownFuelCycleStage);
+                            added = true;
                         }
                         else
                         {
@@ -66,10 +66,39 @@
                         }
                     }
                     // A single unmatched part keeps Visited false, even though the parts that did
-                    // match have already been added.
-                    trackedValue.Visited = !notAdded;
+                    // match have already been added. So does a value with no stage in it at all.
+                    trackedValue.Visited = added && !notAdded;
                 }
             }
+        }
+
+        // Returns the trimmed, non-empty stage names found in the legacy value.
+        private static IEnumerable<String> SplitFuelCycleStages(String value)
+        {
+            foreach (String part in value.Split(','))
+            {
+                // A known stage name may itself contain one of the inner separators, so a part
+                // that matches as it stands is kept whole.
+                bool isKnown = FindFuelCycleStage(part.Trim()) != null;
+                foreach (String piece in isKnown ? new[] { part } : part.Split(InnerStageSeparators))
+                {
+                    String trimmedPiece = piece.Trim();
+                    if (trimmedPiece.Length > 0)
+                    {
+                        yield return trimmedPiece;
+                    }
+                }
+            }
+        }
+
+        // Returns the stage name as the lookup holds it, or null when there is no such stage.
+        private static String FindFuelCycleStage(String fuelCycleStage)
+        {
+            var keys = new Dictionary<String, Object>();
+            keys["FuelCycleStage"] = fuelCycleStage;
+
+            var row = LookupHelpers.GetRowByQuery("Model FuelCycleStages2a1", keys);
+            return row != null ? row["FuelCycleStage"].ToString() : null;
         }
 
         private void TransformLocation(Entry2a1 entry2a1)
